Lesson reminders stay in the notification shade until the user taps or swipes them away, even after the lesson has begun, so stale notices pile up. On Android 8 and later they should disappear by themselves around the lesson's start. Quiz reminders should stay as they are.

The builder chain that sets the channel id gives the notification `SetAutoCancel(true)`, which only removes it when the user taps it. Nothing there limits how long it stays up. A lesson reminder is only useful until the lesson starts, yet the system keeps it until somebody acts on it. Since `IdNotifica` returns `IdPromemoria` for a `ReminderDelay` of -24 and a multiplied id for the other lesson case, the two notices of one lesson do not replace each other, so both can be left behind.

Android O offers `SetTimeoutAfter`, and this chain already depends on O through `SetChannelId`, so the timeout fits there directly. The alternative is another alarm that cancels the notice, but that needs its own request code and its own cancellation whenever a lesson moves. That is too much for a cosmetic cleanup, so versions before O keep their current behaviour. A timeout of 0 means none to the platform, so the quiz channel can pass 0 and the chain stays in one piece.

The timeout runs from the moment of posting, so a fixed 24 hours or 1 hour is not enough. `AlarmManager` delivers an alarm whose trigger is already past at once, which probably happens when a lesson is booked less than a day ahead. I therefore take the later of the planned trigger and the present time, and measure from there to `DataOraPromemoria`. For a lesson on 10 May at 15:05 booked on 8 May, the day-before notice has no timeout today and gets 86400000 ms; the hour-before one gets 3600000 ms. Booked on 9 May at 18:00, the day-before notice gets about 75900000 ms, where a flat 24 hours would leave it up until 18:00 on the day of the lesson.

If the system delivers the alarm late, the notice outlives the start by the same delay, which I accept. A clock change between posting and lesson can shift it by an hour too. A test should pin down 0 for the quiz channel, the full lead for triggers still ahead with delays of -24 and -1, and the shortened value for a trigger already past.

@@ -444,6 +444,7 @@
                     .SetColor(22945)
                     .SetContentIntent(pendingIntent)
                     .SetChannelId(channelNotification)
+                    .SetTimeoutAfter(NoticeTimeout(channelNotification, alarmManager))
                     .SetShowWhen(false)
                     .Build();
             }
@@ -542,6 +543,23 @@
         }
 
         /// <summary>
+        /// Milliseconds a lesson notice may stay up after it is posted, so that it goes away when
+        /// the lesson starts. Quiz reminders get 0, which means no timeout.
+        /// </summary>
+        private static long NoticeTimeout(string channelNotification, SAlarmManager alarmManager)
+        {
+            if (channelNotification != AGENDA_GUIDE_CHANNEL)
+                return 0;
+
+            // An alarm whose trigger is already past fires at once, so the time left is then
+            // counted from now.
+            DateTime posted = alarmManager.DataOraPromemoria.AddHours(alarmManager.ReminderDelay);
+            if (posted < DateTime.Now)
+                posted = DateTime.Now;
+            return (long)(alarmManager.DataOraPromemoria - posted).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// The notification and the channel are built here and travel as parcelable extras, so the
         /// receiver only unpacks them.
         /// </summary>
